When the reflex device is swapped or removed in the middle of a measurement, listeners are never told that the measurement is over. They have been told that a curve began, and then nothing follows, because the device that would have reported the end is gone. The same happens when the device goes away between two curves of a sequence. Listeners should then get the same stopped event that an abort gives, once, before the new device is registered, with a verbose log line saying where the measurement stood. Associating the same device again, or switching while nothing is open, should send nothing extra.

The sink is a relay: each device callback becomes a messenger event, and the listeners build their picture of the measurement from those events alone. A curve start sends ReflexCurveInitiatedEvent, and one of the stop callbacks later sends ReflexCurveStoppedEvent. That only works as a pair while the device that started the curve stays around to finish it.

AssociateDevice is where the pair breaks. Today it overwrites _device and, if the new value is not null, calls SetReflexDataSink on it. It never asks whether the outgoing device has left anything unfinished. The sink could not answer that anyway, since its only field of its own is _device and nothing records that a curve has been announced.

Take a concrete sequence. Device A reports a curve start, so the initiated event goes out, and then AssociateDevice is called with null because A is gone. Under the present lines _device becomes null, nothing is registered and nothing is sent, so the last thing listeners know is that a curve is running. Under the new lines the same call finds a running curve, writes one verbose line and sends new ReflexCurveStoppedEvent(_id) before null is stored.

I choose the id-only form of the stopped event because it is what ReflexCurveAborted already sends. Losing the device is an abort from the listener's side: there is no deflection, baseline or threshold status worth reporting. A new event type would say more precisely what happened, but every listener would have to learn it before the gap closed, whereas they must already cope with the abort form.

The less obvious case is the pause between curves. ReflexCurveCompleted carries lastCurveInSequence, and when it is false the listeners have been told that more is to come. If I tracked only whether a curve is running, a device lost at that moment would still leave them waiting. So what I follow is the measurement, from the first curve start to its end, with three phases: idle, curve running and between curves. With lastCurveInSequence false the phase becomes between curves, and a device change then sends the stopped event. With true it becomes idle, and a device change sends nothing.

The price is that a listener can receive a stopped event when the last curve has already been reported as complete. I accept that, because it is also what an abort between curves would produce through ReflexCurveAborted, which sends its event unconditionally. Whether every listener treats that calmly still has to be checked, but it asks nothing new of them.

Completion can also arrive with no announced start. The Zodiac device reports a completed curve with both flags true for its Y recorder, and it also reports aborts, and I do not want to depend on a curve start having come before those. So the tracking never decides whether a callback is forwarded. Points, completions and aborts go out as they do now, and a completion that arrives while idle leaves the phase at idle, even with lastCurveInSequence false. Otherwise a stray completion would open a measurement that nobody announced, and a later device change would send a stop for it.

The order of the updates relative to the sends matters, because a messenger may well deliver synchronously. On start, I record the curve just before the initiated event goes out. If I did it afterwards, a listener that aborts at once would have its abort recorded first and then overwritten, leaving a finished curve marked as running. On completion and abort I update the phase before sending, so that a listener that reacts to the stop by starting the next curve does not have the new state wiped when control returns.

Inside AssociateDevice the order matters too. The stop must precede both the assignment and SetReflexDataSink, since a device is free to call back as soon as it receives the sink. If the new device started a curve during registration and the cleanup ran later, the sink would stop the wrong measurement. Doing the cleanup first means that the stop for the old measurement always precedes anything caused by the registration.

Associating the same device again needs care. The measurement handler passes its current device to this method, and it could probably do so more than once for one connection. I therefore compare references and clean up only when the device really differs. A repeated call with the same device mid-curve still registers the sink again and leaves the measurement alone. On the first association the old device is null and normally nothing has been announced, so nothing extra is sent there either.

Device callbacks probably arrive on a different thread from the one that handles connection changes, so the phase and the curve text sit behind a small lock in a private nested class. Taking an open measurement and setting it back to idle happen in a single locked step, so two competing calls cannot both send a stop for it. Logging and sending take place outside the lock, because holding it while listeners run would invite a deadlock. Keeping this in its own class also keeps the rules for phase changes in one place, so the callbacks need only one extra line each.

I store the description of the curve as text at the moment it starts, made of the ear and the measurement condition. Holding on to the condition object would risk describing a later curve if a device reuses the instance. The text is used only for the verbose line, which reads "ReflexDataSink: device changed during curve " or "ReflexDataSink: device changed after curve " followed by that description. The second form tells whoever reads the log that the loss came between curves.

One limit remains. The callbacks do not say which device they come from, so a late abort from the replaced device is still forwarded, and it also sets the phase back to idle. If the new device has already started a curve, a second swap during that curve then sends no stop. Telling devices apart would mean giving each its own sink object, which reaches into how devices hold and use the sink. That is a larger change, and the worst result here is the silence that exists today.

A test should use a recording messenger and two fake devices. It should pin down that a start followed by a switch gives exactly one stopped event, sent before SetReflexDataSink is called on the second device, and that a null device gives the same event. It should cover a completion with lastCurveInSequence false followed by a switch, which sends the extra stop, and the cases that send none: after a last curve, after an abort, after a Y-monitoring completion, and when the same device is associated again mid-curve. A completion without a start, followed by a switch, should also send only the completion's own event.

@@ -5,6 +5,8 @@
  * event, and some of these calls also write a verbose log line. When a decay curve starts, the
  * sink first sends a command updating the decay stimulus level setting, then announces the curve.
  * Threshold verification and group id update events are sent without the aggregate id.
+ * The sink also follows each announced measurement to its end; when another device, or none, is
+ * associated before that, it sends the stopped event the previous device can no longer cause.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -23,6 +25,72 @@
 {
     class ReflexDataSink : DataSinkBase, IReflexDataSink
     {
+        /// <summary>
+        /// Tracks where the announced reflex measurement stands. A measurement opens with a curve
+        /// start and closes with the last curve of its sequence, a Y-monitoring completion or an
+        /// abort. Locked, as device callbacks and device changes may come from different threads.
+        /// </summary>
+        private sealed class MeasurementProgress
+        {
+            private enum Phase
+            {
+                Idle,
+                CurveRunning,
+                BetweenCurves
+            }
+
+            readonly object _sync = new object();
+            Phase _phase = Phase.Idle;
+            string _curve;
+
+            public void CurveStarted(string curve)
+            {
+                lock (_sync)
+                {
+                    _phase = Phase.CurveRunning;
+                    _curve = curve;
+                }
+            }
+
+            public void CurveCompleted(bool lastCurveInSequence)
+            {
+                lock (_sync)
+                {
+                    // A completion without an announced curve does not open a measurement.
+                    if (_phase == Phase.Idle)
+                        return;
+
+                    _phase = lastCurveInSequence ? Phase.Idle : Phase.BetweenCurves;
+                }
+            }
+
+            public void Ended()
+            {
+                lock (_sync)
+                {
+                    _phase = Phase.Idle;
+                }
+            }
+
+            /// <summary>
+            /// Closes an open measurement and returns a text saying where it stood, or returns
+            /// null when no measurement is open.
+            /// </summary>
+            public string Abandon()
+            {
+                lock (_sync)
+                {
+                    if (_phase == Phase.Idle)
+                        return null;
+
+                    string position = _phase == Phase.CurveRunning ? "during curve " : "after curve ";
+                    _phase = Phase.Idle;
+                    return position + _curve;
+                }
+            }
+        }
+
+        readonly MeasurementProgress _progress = new MeasurementProgress();
         IReflexDevice _device;
 
         public ReflexDataSink(AggregateId id,
@@ -34,14 +102,32 @@
 
         /// <summary>
         /// Stores the device and registers this sink with it for callbacks; a null device is stored
-        /// but nothing is registered.
+        /// but nothing is registered. If the previous device leaves a measurement unfinished, the
+        /// stopped event for it goes out first, before the new device can call back.
         /// </summary>
         public void AssociateDevice(IReflexDevice device)
         {
+            if (!ReferenceEquals(_device, device))
+                StopAbandonedMeasurement();
+
             _device = device;
 
             if (_device != null)
                 _device.SetReflexDataSink(this);
+        }
+
+        /// <summary>
+        /// Sends the id-only stopped event, the same form as an abort, for a measurement whose
+        /// device has been replaced or removed; does nothing when no measurement is open.
+        /// </summary>
+        private void StopAbandonedMeasurement()
+        {
+            string abandoned = _progress.Abandon();
+            if (abandoned == null)
+                return;
+
+            _logger.WriteVerbose("ReflexDataSink: device changed " + abandoned);
+            _messenger.Send(new ReflexCurveStoppedEvent(_id));
         }
 
         public void ReflexCurveStarted(Ear ear, ProbeType probetype, IReflexMeasCond reflexMeasCond)
@@ -54,6 +140,8 @@
                 SetDecayStimulusLevel(reflexMeasCond.StimulusLevel);
 
             TestBaseData testBaseData = new TestBaseData(ear, probetype, _deviceDataLevel, _deviceString, _deviceSerialNo);
+            // Recorded before sending, so that an abort triggered by a listener is not overwritten.
+            _progress.CurveStarted(ear + " " + reflexMeasCond);
             _messenger.Send(new ReflexCurveInitiatedEvent(_id, testBaseData, reflexMeasCond));
         }
 
@@ -86,6 +174,9 @@
                                          Complex baseline,
                                          double halfDeflectionTime)
         {
+            // The measurement stays open until the last curve of the sequence is completed.
+            _progress.CurveCompleted(lastCurveInSequence);
+
             // Optional tags are concatenated only when their flag is set: with lastCurveInSequence
             // true and verificationNeeded false the text reads
             // "ReflexDataSink.ReflexCurveCompleted: LastCurveInSequence ThresholdStatus : "
@@ -103,6 +194,7 @@
         public void YMonitoringCurveCompleted()
         {
             _logger.WriteVerbose("ReflexDataSink.YMonitoringCurveCompleted");
+            _progress.Ended();
             // Uses the id-only stopped event, the same form as an abort, so no deflection,
             // baseline or threshold status is reported.
             _messenger.Send(new ReflexCurveStoppedEvent(_id));
@@ -118,6 +210,7 @@
 
         public void ReflexCurveAborted()
         {
+            _progress.Ended();
             // Sends the same id-only stopped event as Y-monitoring completion, so listeners
             // receive no deflection or threshold data.
             _messenger.Send(new ReflexCurveStoppedEvent(_id));
